The audit entry for a predefined line discount can disagree with what was applied. If the request carries an authorizer id but no user is found for it, the ticket still receives that id, while the audit text reads as if nobody had approved the discount. The discount value is also worded by two different rules, so a mode other than Cash or Rate reads as a percentage with an authorizer and as currency without one. The entry should always show that an authorizer was given, by name or else by id, and only Rate discounts should read as percentages. Other entries keep their text.

The audit entry is the record someone turns to when they ask who allowed a discount and how large it was, so it has to agree with what the ticket was told. Two things in the present code let it drift. One is the choice between the authorised and the plain text, the other is how the discount value is written in each of them.

The choice of text hangs on `authorizer != null`, where `authorizer` is the result of `userRepository.FindById`. The domain call does not look at that result: `ticket.SetNamedDiscount` gets `request.AuthorizerId` directly. So when the id is present but the lookup returns null, the ticket is handed an authorizer and the audit entry uses `MSG_TICKET_LINE_DISCOUNT_ESTABLISHED`, which has no argument for one. Whether `FindById` returns null or throws for an unknown id still has to be checked; the existing null test suggests that null is at least considered possible. If it throws, the request fails at the lookup as it does now.

The value has a quieter problem. The authorised branch asks whether the mode is Cash and treats everything else as a percentage, while the plain branch asks whether it is Rate and treats everything else as currency. For Cash and Rate the results are the same, which is why it is easy to overlook. For any further mode, the same discount is worded differently depending on who approved it. I don't know that such a mode exists today, and `DiscountMode` should be checked for that, but the two conditions are a trap for whoever adds one.

For the first problem I let the request decide. The branch tests `request.AuthorizerId.HasValue`, the same fact the ticket receives, and a small private method, `DescribeAuthorizer`, supplies the text: the user's name when there is a user, the id as a string when there isn't. I considered rejecting the request when the user is missing, but that would refuse discounts that go through now, and deciding who may authorise is not the audit text's business. Showing the id needs no new message, because it fills the argument that already carries the name.

Testing the returned text for null instead of the id would be slightly shorter, but it would bring back a version of the same fault: a user who is found but has a null name would slide into the plain entry. With the id as the condition, that case still picks the authorised message and passes the null name, exactly as today. The lookup also stays before `SetNamedDiscount`, so a repository failure there still happens before the ticket is changed.

For the second problem I compute `discountValue` once, ahead of the branches, and pass it to both texts. Of the two existing rules I keep the one that tests for Rate. Multiplying by 100 only makes sense when the stored number is a fraction, and Rate is the mode that says so; multiplying an unknown kind of number could inflate it a hundredfold. Currency may not be the ideal label for a future mode either, but it shows the stored magnitude. Throwing on an unknown mode would turn a wording question into a failed sale operation, so I leave that out.

Some concrete values. Take a Rate discount with `RateOrCash` 0.125 and an authorizer id that prints as 42 but has no user. At present `authorizer` is null, so the entry uses the plain message with "12.50 %" and no sign of 42. Afterwards it uses `MSG_TICKET_LINE_AUTHORIZED_DISCOUNT_ESTABLISHED` with "12.50 %" and "42" where the name would go. Now take a mode that is neither Cash nor Rate, with `RateOrCash` 5: with a known authorizer the entry reads "500.00 %" today, and without one it reads 5 as currency. Afterwards both read 5 as currency. The decimal separator follows the current culture in both versions.

The event type, the ticket's `GlobalId` and the order of the message arguments all stay as they are, and there is still one entry per request. The opening comment of the file has to change too, since it speaks of naming the approving user without covering the missing one, and the note on the differing branches stops being true.

Tests should pin down the four combinations of Cash and Rate with and without a known authorizer, to prove those texts don't move. Beyond that I want a case where the user repository returns null for a given id, checking the authorised message with the id in it and that `SetNamedDiscount` received the same id, and a case without an authorizer id, checking that the user repository is not asked at all. If a third mode exists, one test should compare its wording across both branches.

@@ -1,8 +1,9 @@
 /*
  * Loads the ticket, the line and the predefined discount by id, applies the discount through the
- * ticket and writes one audit entry, naming the approving user when the request carries one. The
- * audit text shows the discount value as a currency amount or as a percentage, depending on the
- * discount's mode.
+ * ticket and writes one audit entry. When the request carries an authorizer id the entry always
+ * says so, by the user's name or, if no user is found, by the id itself. The audit text shows the
+ * discount value as a percentage for the Rate mode and as a currency amount for any other mode,
+ * with or without an authorizer.
  */
 using System;
 using CALVILIO.POS.Domain.Repositories;
@@ -42,35 +43,38 @@
             var discount = discountRepository.FindById(request.DiscountId);
             // The authorizer is loaded only for the audit text; the domain call receives just the
             // id.
-            var authorizer = request.AuthorizerId.HasValue ? userRepository.FindById(request.AuthorizerId.Value) : null;
+            var authorizerText = DescribeAuthorizer(request);
 
             // The sender's user id is read with Value, so a request without one throws here before
             // the ticket is changed or anything is audited.
             ticket.SetNamedDiscount(line, discount, request.Sender.UserId.Value, request.AuthorizerId);
 
-            // With an authorizer the entry names who approved the discount; both branches use the
-            // same event type.
-            if (authorizer != null)
+            // One rule for both texts: only a Rate is a fraction, so only a Rate is multiplied by
+            // 100 (a RateOrCash of 0.125 reads "12.50 %"). Any other mode shows the stored number
+            // as currency.
+            var discountValue = discount.Mode == DiscountMode.Rate
+                ? string.Format("{0:F2} %", discount.RateOrCash * 100M)
+                : discount.RateOrCash.ToCurrencyAndSymbolString();
+
+            // The ticket was given the authorizer id above, so that id, and not the outcome of the
+            // user lookup, decides which text is written; both branches use the same event type.
+            if (request.AuthorizerId.HasValue)
             {
-                // A mode other than Cash is shown as a percentage: a RateOrCash of 0.125 is
-                // multiplied by 100 and formatted with two decimals as "12.50 %".
                 auditory.Register(Audit.Event(AuditEventType.Ticket_SetTicketLineNamedDiscount, request, ticket.GlobalId)
                     .Text(Msg.MSG_TICKET_LINE_AUTHORIZED_DISCOUNT_ESTABLISHED,
                         Audit.String(ticket),
                         discount.Name,
-                        discount.Mode == DiscountMode.Cash ? discount.RateOrCash.ToCurrencyAndSymbolString() : string.Format("{0:F2} %", discount.RateOrCash * 100M),
+                        discountValue,
                         Audit.String(line, false),
-                        authorizer.Name));
+                        authorizerText));
             }
             else
             {
-                // This branch tests for Rate instead of Cash, so a mode other than Rate is shown
-                // as currency; the two branches only format alike when the mode is Cash or Rate.
                 auditory.Register(Audit.Event(AuditEventType.Ticket_SetTicketLineNamedDiscount, request, ticket.GlobalId)
                     .Text(Msg.MSG_TICKET_LINE_DISCOUNT_ESTABLISHED,
                         Audit.String(ticket),
                         discount.Name,
-                        discount.Mode == DiscountMode.Rate ? string.Format("{0:F2} %", discount.RateOrCash * 100M) : discount.RateOrCash.ToCurrencyAndSymbolString(),
+                        discountValue,
                         Audit.String(line, false)));
             }
 
@@ -78,5 +82,22 @@
             // applied discount.
             return new SetTicketLineNamedDiscountResponse();
         }
+
+        /// <summary>
+        /// Returns the text that identifies the authorizer in the audit entry, or null when the
+        /// request carries no authorizer id.
+        /// </summary>
+        private string DescribeAuthorizer(SetTicketLineNamedDiscountRequest request)
+        {
+            if (!request.AuthorizerId.HasValue)
+            {
+                return null;
+            }
+
+            // The ticket is given the id even when no user is found for it, so the entry shows
+            // that id instead of reading like a discount nobody approved.
+            var authorizer = userRepository.FindById(request.AuthorizerId.Value);
+            return authorizer != null ? authorizer.Name : request.AuthorizerId.Value.ToString();
+        }
     }
 }
